GetRandomItem can hand back an item the player already owns as many copies of as its Quantity allows. It looks at level, cost and the omit list, but never at ownership, so a pick meant as something new for the player can be wasted. Callers should be able to ask for a random item the player still has room for, using the same owned-versus-Quantity rule as AllPurchasableItems. When everything eligible is already owned in full, that request should give null rather than an exception. Callers that do not ask for this must get exactly what they get today.

GetRandomItem builds a candidate list from the catalog and returns one entry with Random.Range. By its own description it drops items above the given level, drops zero-cost ones when common is set, and takes out whatever omitList names. Nothing there asks how many copies the player has. AllPurchasableItems does ask, in its buyQuest branch, where an item is skipped once GetItemOwnedCount has reached Quantity. So the class already has a notion of an item being owned in full, and the random pick simply ignores it.

A caller could work around this through omitList by collecting the full items itself. That pushes an ownership rule out of the class that holds the counts, and every caller would have to write the comparison again. It also runs into the last line: if the omit list empties the candidates, Range(0, 0) gives 0 and indexing the empty list throws ArgumentOutOfRangeException. I prefer a fourth optional argument, skipMaxOwned, which defaults to false and sits after omitList, so existing positional calls keep their meaning.

IsFreeItem looks tempting as a test, but it answers another question. It is true while some owned copies are unplaced, which is about what can go into a room, not about whether another copy may be acquired. With Quantity 3, owned 3 and placed 1 it says true, although the player has no room for a fourth copy. An item never owned gives 0 < 0, so false, although it is the best candidate of all. FurniturePurchasePopup likewise subtracts the placed count from the owned count to get what is available, so the owned count includes placed copies and is the right number to hold against Quantity.

I put that comparison in one small private method, IsOwnedToQuantity, and let AllPurchasableItems call it too, so the two filters cannot drift apart. The expression is the same GetItemOwnedCount(item) >= item.Quantity, so that method's results do not move. Keeping >= rather than == also matters: a count that has somehow gone past Quantity still reads as full. An item whose Quantity is 0 is always full by this rule, just as it already is for AllPurchasableItems with buyQuest on. Whether any catalog entry is set up that way still has to be checked, but the two methods at least agree.

Take three candidates that pass the level check: A with Quantity 1 and owned 1, B with Quantity 3 and owned 2, C with Quantity 1 and owned 0. Today the list holds all three, the index comes from Range(0, 3), and A can be returned even though it is full. With skipMaxOwned true, A is skipped before items.Add, the index comes from Range(0, 2), and only B or C can come back. With the argument left out, A stays in and the range is still 0 to 2.

Now let the player own B three times and C once as well. The present code still returns one of the three full items. With the new argument the list ends up empty, and without further care that would turn an ordinary late-game state into an exception. So I return null in that case, and only when skipMaxOwned is set. A default call with no candidates keeps throwing as it does now, because turning that into null would change what existing callers see. The comment above the return has to say which of the two applies.

The ownership check sits in the catalog loop, before the omit list is applied. An omit entry that names a full item then just finds no match among the candidates, and the result is the same whichever filter removes it. The null check has to come after both filters, since either one can take the last candidate.

Tests should pin a few things. With the option on, a full item never comes back over many draws, while an item one copy short of Quantity can. With everything full, or with the only remaining item in omitList, the result is null. With the option off, a full item is still eligible and an empty candidate list still throws. AllPurchasableItems should keep leaving out an item at exactly its Quantity when buyQuest is true.

@@ -173,6 +173,16 @@
     }
 
     /// <summary>
+    /// True once the owned count, placed copies included, has reached the item's Quantity: with
+    /// Quantity 3, owned 2 gives false and owned 3 gives true. An item with no record counts as
+    /// owned 0.
+    /// </summary>
+    private bool IsOwnedToQuantity(ShopItem item)
+    {
+        return GetItemOwnedCount(item) >= item.Quantity;
+    }
+
+    /// <summary>
     /// True if any one holds: Quantity is 1, StoryMomentManager's IsFreePlayMomentOrCompletedFTU is
     /// false, the player's level is below MinimumLevel, the item was unlocked by a daily reward, or
     /// it is a special event item.
@@ -184,9 +194,11 @@
 
     /// <summary>
     /// Candidates are catalog items at or below minumumLevel, with zero-cost items dropped when
-    /// common is true; then the first candidate matching each omitList ID is removed.
-    /// </summary>
-    public ShopItem GetRandomItem(int minumumLevel, bool common = false, List<ShopItem> omitList = null)
+    /// common is true and items already owned up to Quantity dropped when skipMaxOwned is true;
+    /// then the first candidate matching each omitList ID is removed. With skipMaxOwned the result
+    /// is null when no candidate is left, so callers that set it must check for that.
+    /// </summary>
+    public ShopItem GetRandomItem(int minumumLevel, bool common = false, List<ShopItem> omitList = null, bool skipMaxOwned = false)
     {
         List<ShopItem> items = new List<ShopItem>();
 
@@ -197,6 +209,10 @@
             }
 
             if (shopItem.MinimumLevel > minumumLevel) {
+                continue;
+            }
+
+            if (skipMaxOwned && IsOwnedToQuantity(shopItem)) {
                 continue;
             }
 
@@ -214,9 +230,15 @@
             }
         }
 
-        // Random.Range with int bounds excludes the upper bound, so the index is 0 to Count-1;
-        // with no candidates left Range(0, 0) returns 0 and the indexing throws
-        // ArgumentOutOfRangeException, so at least one item must remain.
+        // A player can own every candidate in full, so with skipMaxOwned running out is an
+        // expected result and gives null instead of the exception described below.
+        if (skipMaxOwned && items.Count == 0) {
+            return null;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the index is 0 to Count-1.
+        // Without skipMaxOwned an empty list still gets here: Range(0, 0) returns 0 and the
+        // indexing throws ArgumentOutOfRangeException, so at least one item must remain.
         return items[UnityEngine.Random.Range(0, items.Count)];
     }
 
@@ -650,7 +672,7 @@
                     continue;
                 }
 
-                if (GetItemOwnedCount(item) >= item.Quantity) {
+                if (IsOwnedToQuantity(item)) {
                     continue;
                 }
             }
